The entity selection dialog states several of its row rules more than once. Which rows may be chosen is tested in four places with differing treatment of null, opening the path above a row is looped in two, deselecting rows while the selection is being read is handled in two ways, and the filter scans a row's cells with two copies of the same loop. A change to one copy can silently miss the other. Each rule should be stated once, with the dialog's behaviour exactly as it is today: same rows, colours, expansion, selection, OK button state and filter results.

The dialog builds a tree of rows, lets the user select one and narrows the tree by text. Four small rules run through that work: whether a row is of the assignable type, how the path above a row is opened, how unsuitable rows lose their selection, and whether a row's cells contain the filter text. Each of them is written out more than once today, and that is the weakness I want to remove.

The type rule is the most scattered. AddEntitiesToTreeView compares entity.GetType() with assignableType once to decide how the row is created, and again with the opposite operator to decide whether it is coloured grey. The selection handler then asks the same question of item.Tag twice, first through a null-conditional call and then through an explicit null check followed by GetType. These are four spellings of one decision, and they must agree: a row painted as context but accepted by the handler would confuse the user.

I give that decision one method, IsAssignable, which takes an object because both an entity and a row's Tag have to go through it. It returns false for null and otherwise compares the exact runtime type. I deliberately don't use IsAssignableFrom or the is operator, even though the field name invites it. The present comment says rows of a subclass count as grey context rows that can't be selected, and a looser test would start offering them. That comment moves to the method, since it explains the rule and not one use of it.

While building rows I keep the answer in a local, isAssignable, and use it for both the creation branch and the colouring. It would be tempting to move the colouring into the else branch and lose the second condition altogether. I don't, because SetItemRowColors currently runs after the row has been placed in itemsToAdd, and I can't assume the control treats a detached row the same way. Keeping the order costs one extra if and avoids that question.

The ancestor loop appears in the same method, where the initial entity's row is selected and every ParentItem above it is expanded, and again in CollapseTreeNodesNotNotSelected, where a selected row's ancestors are reopened after having been collapsed. The bodies are the same; only the way parentItem is declared differs. ExpandAncestors holds the loop, starting from the row's parent, so the row itself is never expanded by it. A root row has a null ParentItem and the loop does nothing, as now.

In the build method parentItem is read before Selected is set, while the new call reads it afterwards. Selecting a row shouldn't move it to another parent, so the path is the same. In the collapse method the position of the call matters more: it has to stay after clv.Expanded = false and before the recursion into clv.Items, which is where the loop sits today. The comment about the parent already being collapsed stays beside that call, because it explains why the call is needed there.

Deselection is the third rule. The selection handler copies SelectedItems with ToArray and clears Selected on rows of the wrong type; ApplyFilter collects rows whose IsFiltered is false into alteredSelections and clears them in a second loop. Both are ways of not changing a collection while walking it. DeselectRows takes the condition as a function, gathers the matching rows into a list and then clears them, so that precaution lives in one place.

Gathering first is the behaviour ApplyFilter already has, and I keep it for both callers. The handler today tests each row just before clearing it, but its test depends only on the row's Tag and on assignableType, neither of which should change when another row is deselected. If I had gone the other way and tested IsFiltered lazily, the result could depend on what the control does between two deselections. The eager list is the safer common form.

What must not move into DeselectRows is the changeEnabled switch. The handler turns it off so that its own deselections don't bring it back in through the early return at its top. ApplyFilter does no such thing, and that matters: its deselections are meant to reach the handler, which then updates selectedEntity and disables OK. Suppressing events inside the shared method would leave OK enabled for a row the filter had removed. So the switch stays in the handler, as does its null check on SelectedItems.

The rest of the handler then gets shorter. It asks for the first selected row that passes IsAssignable, takes its Tag as the entity, and enables OK when that is not null. The separate Any call adds nothing, because FirstOrDefault gives null for an empty selection. Suppose row A has a Tag of the assignable type and row B has a null Tag, and both are selected. Today B is deselected since null differs from the type, the lookup finds A, and OK is enabled. With the new lines IsAssignable(null) is false, B is deselected, A is found, and OK is enabled. With only B selected, both versions end with a null entity and OK disabled.

There is one theoretical difference in the null handling. If assignableType were itself null, the present comparison treats a null Tag as equal and leaves the row selected, while IsAssignable would reject it. The handler returns early when changeEnabled is false, and the type is probably always set whenever that flag is true, so I don't expect this to arise. It is still worth checking against the loading code. In either case the selected entity would be null and OK disabled.

The filter holds the last duplicate. CheckAllChildrenForTextMatch lower-cases each cell of the row and searches it for _filterStringLower, then does precisely the same to the direct parent's cells. RowTextMatches does this for one row, and the check calls it for the item before the children and for the parent after them. The three-part order stays, and so does the condition that a row needs a Tag and a parent before the parent's text counts. I also keep IndexOf without a comparison argument, because switching to an ordinal search could alter matches and isn't part of this tidy-up.

For example, take a lower-cased filter of "risk", a parent with the single cell "High RISK" and a tagged childless row beneath it with the single cell "Door". Today "door" gives -1, there are no children to try, and the parent's "high risk" gives 5, so the row belongs. With the new lines RowTextMatches is false for the row and true for the parent, so the final return is true. If the row had no Tag, both versions would return false, because the parent is never consulted.

If tests are written for this, they should fix the distinctions that a later simplification might blur. A subclass row should stay grey and unselectable; collapsing all should leave the selected row's ancestors open; filtering away the selected row should clear the selection and disable OK; and a tagged row should match through its direct parent but not through a grandparent alone. The new methods are private and no existing signature changes, so code that opens the dialog has nothing to adapt to.

@@ -197,9 +197,8 @@
                 Entity entity = copyOfEntityItem.Tag;
 
                 ClvItem clvItem;
-                // Exact type match: rows of a subclass of TEntityType count as grey context rows
-                // here and can't be selected, like group rows.
-                if (entity.GetType() == this.assignableType)
+                bool isAssignable = IsAssignable(entity);
+                if (isAssignable)
                 {
                     clvItem = ListItemHelper.ToClvItem(entity.CreateListViewItem());
                 }
@@ -229,23 +228,40 @@
                 // A repeated entity overwrites its earlier row in the map.
                 this.clvEntityMap[entity] = clvItem;
                 itemsToAdd.Add(clvItem);
-                if (entity.GetType() != this.assignableType)
+                if (!isAssignable)
                 {
                     clvItem.SetItemRowColors(Color.FromArgb(85, 85, 85), Color.Transparent);
                 }
 
-                // Loads the parent items and expands their state so the entity is actually visible when the window opens
-                ClvItem parentItem = clvItem.ParentItem;
+                // Expands the path to the initial entity so it is actually visible when the window opens
                 if (entity == this.initialEntity)
                 {
                     clvItem.Selected = true;
-                    for (; parentItem != null; parentItem = parentItem.ParentItem)
-                    {
-                        parentItem.Expanded = true;
-                    }
+                    ExpandAncestors(clvItem);
                 }
                 // Adds next level of children nodes
                 AddEntitiesToTreeView(clvItem.Items, copyOfEntityItem.Items);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entity, or the Tag of a row, can be chosen in this dialog.
+        /// </summary>
+        private bool IsAssignable(object value)
+        {
+            // Exact type match: rows of a subclass of the assignable type count as grey context
+            // rows and can't be selected, like group rows.
+            return value != null && value.GetType() == this.assignableType;
+        }
+
+        /// <summary>
+        /// Expands every row above the given one, but not the row itself.
+        /// </summary>
+        private static void ExpandAncestors(ClvItem clvItem)
+        {
+            for (ClvItem parentItem = clvItem.ParentItem; parentItem != null; parentItem = parentItem.ParentItem)
+            {
+                parentItem.Expanded = true;
             }
         }
 
@@ -311,15 +327,10 @@
             foreach (var clv in itemCollection)
             {
                 clv.Expanded = false;
+                // The parent was already collapsed before this row was reached, so re-expanding
+                // here keeps the selected row visible.
                 if (clv.Selected)
-                {
-                    // The parent was already collapsed before this row was reached, so
-                    // re-expanding here keeps the selected row visible.
-                    for (var parentItem = clv.ParentItem; parentItem != null; parentItem = parentItem.ParentItem)
-                    {
-                        parentItem.Expanded = true;
-                    }
-                }
+                    ExpandAncestors(clv);
                 CollapseTreeNodesNotNotSelected(clv.Items);
             }
         }
@@ -331,26 +342,27 @@
 
             if (lvEntities.SelectedItems != null)
             {
-                //Remove the seleciton if it is not on the same EntityType.
+                // Switched off so that these deselections don't re-enter this handler.
                 changeEnabled = false;
-                // Copied with ToArray because deselecting changes SelectedItems during the loop.
-                foreach (ClvItem item in lvEntities.SelectedItems.ToArray())
-                    if (item.Tag?.GetType() != this.assignableType)
-                        item.Selected = false;
+                DeselectRows(item => !IsAssignable(item.Tag));
                 changeEnabled = true;
             }
 
-            Entity entity = null;
-            if (lvEntities.SelectedItems?.Any() == true)
-            {
-                var entityController = lvEntities.SelectedItems.FirstOrDefault(c => c.Tag != null && c.Tag.GetType() == this.assignableType);
-                if (entityController != null)
-                    entity = (Entity)entityController.Tag;
-            }
-
-            selectedEntity = entity;
+            ClvItem selectedRow = lvEntities.SelectedItems?.FirstOrDefault(item => IsAssignable(item.Tag));
+            selectedEntity = (Entity)selectedRow?.Tag;
             // OK is enabled only while a row of the assignable type is selected.
-            btnOk.Enabled = entity != null;
+            btnOk.Enabled = selectedEntity != null;
+        }
+
+        /// <summary>
+        /// Deselects the selected rows that meet the condition. Selection events are not
+        /// suppressed here.
+        /// </summary>
+        private void DeselectRows(Func<ClvItem, bool> shouldDeselect)
+        {
+            // Gathered with ToList first because deselecting changes SelectedItems.
+            foreach (ClvItem item in lvEntities.SelectedItems.Where(shouldDeselect).ToList())
+                item.Selected = false;
         }
 
         private void ApplyFilter()
@@ -364,16 +376,9 @@
                 lvEntities.SetFilter(null);
             }
 
-            List<ClvItem> alteredSelections = new List<ClvItem>();
-            // Rows whose IsFiltered is false are gathered first and deselected afterwards, so
-            // SelectedItems isn't changed while it is enumerated.
-            foreach (var item in lvEntities.SelectedItems)
-            {
-                if (!item.IsFiltered)
-                    alteredSelections.Add(item);
-            }
-            foreach (var item in alteredSelections)
-                item.Selected = false;
+            // Rows whose IsFiltered is false can't stay selected. changeEnabled is left alone so
+            // the handler updates the selected entity and the OK button.
+            DeselectRows(item => !item.IsFiltered);
 
             lvEntities.BeginUpdate();
             filter.ExpandMatchingParents(lvEntities.Items);
@@ -606,15 +611,9 @@
                 if (string.IsNullOrEmpty(FilterString))
                     return true;
 
-                for (int i = 0; i < item.SubItems.Count; ++i)
-                {
-                    string s = item.SubItems[i].Text.ToLowerInvariant();
-                    int n = s.IndexOf(_filterStringLower);
-                    if (n >= 0)
-                    {
-                        return true;
-                    }
-                }
+                if (RowTextMatches(item))
+                    return true;
+
                 foreach (ClvItem childItem in item.Items)
                 {
                     if (CheckAllChildrenForTextMatch(childItem))
@@ -626,18 +625,20 @@
                 // A row with a Tag also belongs when its direct parent's text matches, so a
                 // match's children stay visible. Only the direct parent is checked, not older
                 // ancestors.
-                if (item.Tag != null && item.ParentItem != null)
-                {
-                    ClvItem parentItem = item.ParentItem;
-                    for ( int i = 0; i<parentItem.SubItems.Count; ++i)
-                    {
-                        string s = parentItem.SubItems[i].Text.ToLowerInvariant();
-                        int n = s.IndexOf(_filterStringLower);
-                        if (n >= 0)
-                        {
-                            return true;
-                        }
-                    }
+                return item.Tag != null && item.ParentItem != null && RowTextMatches(item.ParentItem);
+            }
+
+            /// <summary>
+            /// Checks the cells of this one row, without its children or parent, for the filter
+            /// string.
+            /// </summary>
+            private bool RowTextMatches(ClvItem item)
+            {
+                for (int i = 0; i < item.SubItems.Count; ++i)
+                {
+                    string s = item.SubItems[i].Text.ToLowerInvariant();
+                    if (s.IndexOf(_filterStringLower) >= 0)
+                        return true;
                 }
 
                 return false;
